A telemedicine enqueue request can ask for an email or text notification while its email address or phone number is blank, which promises a message nobody can receive. Each notification choice should read as on only while its matching contact detail is filled in, whatever order the properties are set in.

SendEmail and SendSMS are plain auto-properties, and the comment above them says outright that EmailAddress and PhoneNumber are not checked against them. Both flags are marked DataMember, so they travel with the request. A caller that copies a ticked box without a contact detail therefore produces a contradictory request. With SendEmail set to true and EmailAddress null, the property reads true today; with SendSMS true and PhoneNumber "  ", it does too.

I want the flag and its contact detail to agree at the moment the flag is read. Checking inside the setter would be wrong, because an object initializer may assign SendEmail before EmailAddress and the choice would be lost. Overwriting the flags just before sending would alter the caller's object, so filling in the address and trying again would no longer ask for the email. So I keep the requested value in a private field and combine it with the contact detail in the getter. The fields carry no DataMember, so the contract members keep their names and types.

With the new getters, SendEmail set to true with a null EmailAddress reads false, and SendSMS with "  " reads false. Once EmailAddress becomes "pat@example.com", SendEmail reads true without being set again. A flag set to false stays false whatever the contact detail holds. I only test for blank text; judging whether an address or number is well formed does not belong here. The comment has to change as well, since it describes the missing check.

One thing still has to be checked: whether the receiving side treats a true flag with a blank contact as a cue to use details on file. The separate contact properties suggest it probably does not. Tests should pin down null, empty and whitespace contacts for each flag, both assignment orders, a contact filled in later, and that a blank phone number leaves SendEmail alone.

@@ -12,6 +12,9 @@
     [DataContract]
     public class EnqueuePatientRequest
     {
+        private bool _sendEmail;
+        private bool _sendSMS;
+
         [DataMember]
         public string RfvId { get; set; }
 
@@ -37,14 +40,22 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// SendEmail and SendSMS are only flags; EmailAddress and PhoneNumber are not checked
-        /// against them here.
+        /// SendEmail and SendSMS read as true only while EmailAddress or PhoneNumber, respectively,
+        /// is filled in. The check runs on read, so the properties can be set in any order.
         /// </summary>
         [DataMember]
-        public bool SendEmail { get; set; }
+        public bool SendEmail
+        {
+            get { return _sendEmail && !string.IsNullOrWhiteSpace(EmailAddress); }
+            set { _sendEmail = value; }
+        }
 
         [DataMember]
-        public bool SendSMS { get; set; }
+        public bool SendSMS
+        {
+            get { return _sendSMS && !string.IsNullOrWhiteSpace(PhoneNumber); }
+            set { _sendSMS = value; }
+        }
 
         [DataMember]
         public bool ShouldSaveNotifications { get; set; }
